An article's catalog row carries five net sale prices and five Ivato sale prices, plus a CodPrezzoVend code that defaults to 1. Nothing on the row lets a caller ask for "the price of level N" or "the price at the row's own level". Every screen or report that needs one has to repeat its own five-way branch on the code, and those branches can drift apart. I want one supported way to read the net or Ivato price for a level from 1 to 5, and for the row's own CodPrezzoVend. A level outside 1–5 should fail loudly instead of quietly returning some price.

Today the class stores ten price properties side by side: PrezzoVend through PrezzoVend5 and PrezzoVendIvato through PrezzoVendIvato5. The doc comment on them says only that they are separate stored values and that nothing derives the Ivato prices from the net ones. Near the end sits CodPrezzoVend, a short that defaults to 1. Given five numbered price slots and a code that starts at 1, CodPrezzoVend is probably the price level that applies to this article. The class, however, offers no member that connects the code to the slots.

So the mapping from a level number to a property lives wherever the row is consumed. Each consumer has to write something like "if 2 then PrezzoVend2", and do it twice, once for the net list and once for the Ivato list. It is easy for one of those copies to mistype a level or to forget the Ivato side. The row already owns both the slots and the code, so the mapping belongs on the row.

I am adding two lookups that take an explicit level, one for net and one for Ivato. Each is a switch over 1 to 5 that returns the matching property. Next to them go two parameterless overloads that pass this.CodPrezzoVend, so "the price this row applies" is a single call. These are methods rather than read-only properties on purpose. A getter-only property that throws on a bad CodPrezzoVend could break anything that reflects over or serialises the row's properties, since BaseObject subclasses are probably handled that way. A method is never touched by that kind of code. I also do not want a getter that silently falls back to PrezzoVend, because that would hide bad data.

For an unknown level the lookups throw ArgumentOutOfRangeException naming the parameter. System is already imported for Environment, so no new using is needed. Returning 0 or falling back to level 1 would produce a plausible-looking wrong price, which is worse than an exception for something that ends up on a receipt. The parameterless overloads inherit the same behaviour, so a row whose CodPrezzoVend is 0 or 6 also throws rather than guessing.

Here are some examples. Take a row with PrezzoVend = 10.00, PrezzoVend3 = 12.50, PrezzoVendIvato3 = 15.25 and the default CodPrezzoVend = 1. Today a caller can only read the properties by name. After the change, GetPrezzoVend() returns 10.00, GetPrezzoVend(3) returns 12.50 and GetPrezzoVendIvato(3) returns 15.25. If the same row is given CodPrezzoVend = 3, then GetPrezzoVend() returns 12.50 and GetPrezzoVendIvato() returns 15.25. Calling GetPrezzoVendIvato(6), or GetPrezzoVend() with CodPrezzoVend = 0, throws ArgumentOutOfRangeException.

Nothing existing changes. The ten properties keep their names, setters and stored values. CodPrezzoVend keeps its default of 1, and CodiciArtCassaList is untouched. The existing expectations still hold: "|A1|B2|" becomes A1 and B2 on two lines, and an empty row gives an empty string. The lookups only read state and never write it, so nothing a server or saved data depends on is affected. The Ivato lookup returns the stored Ivato value as it is. That matches the existing comment that the Ivato prices are not derived from the net ones, and I extend that comment to point at the lookups.

The header comment at the top of the class lists what the row holds and calls out CodiciArtCassaList. I add a sentence there about reading a price by level, so the summary stays accurate. I also give CodPrezzoVend its own summary saying it is the level the parameterless lookups use and that it should be 1 to 5. That is the contract the new code depends on.

Tests should check each of the five levels on both lookups with distinct values, so that a swapped case shows up. They should check that the parameterless overloads follow CodPrezzoVend, including the default 1. They should check that 0, 6 and a negative level throw ArgumentOutOfRangeException for both the explicit and the parameterless forms.

@@ -2,7 +2,8 @@
  * Flattened catalog row for one article: its category, class, subclass and register department
  * with their descriptions, its status, five net and five Ivato sale prices, supplier and store ID
  * lists kept as strings, and its register codes. CodiciArtCassaList turns the pipe-delimited
- * CodiciArtCassa into one code per line.
+ * CodiciArtCassa into one code per line. GetPrezzoVend and GetPrezzoVendIvato read the net or
+ * Ivato sale price of a level from 1 to 5, or of the row's own CodPrezzoVend.
  */
 using System;
 
@@ -23,7 +24,7 @@
         public string CodiciArtCassa { get; set; } = string.Empty;
         /// <summary>
         /// The ten sale prices are separate stored values; nothing here derives the Ivato prices
-        /// from the net ones.
+        /// from the net ones. GetPrezzoVend and GetPrezzoVendIvato pick one of them by level.
         /// </summary>
         public decimal PrezzoAcq { get; set; }
         public decimal PrezzoVend { get; set; }
@@ -62,8 +63,52 @@
                 return this.CodiciArtCassa.TrimStart('|').TrimEnd('|').Replace("|", Environment.NewLine);
             }
         }
+        /// <summary>
+        /// Sale price level applied to this article (1 to 5), used by the parameterless
+        /// GetPrezzoVend and GetPrezzoVendIvato.
+        /// </summary>
         public short CodPrezzoVend { get; set; } = 1;
         public short CodStatoAssortimento { get; set; } = 1;
         public int IDClusterPrezzi { get; set; } = -1;
+        /// <summary>
+        /// Returns the net sale price of the given level (1 = PrezzoVend ... 5 = PrezzoVend5).
+        /// Throws ArgumentOutOfRangeException for any other level.
+        /// </summary>
+        public decimal GetPrezzoVend(short codPrezzoVend)
+        {
+            switch (codPrezzoVend)
+            {
+                case 1: return this.PrezzoVend;
+                case 2: return this.PrezzoVend2;
+                case 3: return this.PrezzoVend3;
+                case 4: return this.PrezzoVend4;
+                case 5: return this.PrezzoVend5;
+                default: throw new ArgumentOutOfRangeException(nameof(codPrezzoVend));
+            }
+        }
+        public decimal GetPrezzoVend()
+        {
+            return this.GetPrezzoVend(this.CodPrezzoVend);
+        }
+        /// <summary>
+        /// Returns the Ivato sale price of the given level (1 = PrezzoVendIvato ... 5 = PrezzoVendIvato5).
+        /// Throws ArgumentOutOfRangeException for any other level.
+        /// </summary>
+        public decimal GetPrezzoVendIvato(short codPrezzoVend)
+        {
+            switch (codPrezzoVend)
+            {
+                case 1: return this.PrezzoVendIvato;
+                case 2: return this.PrezzoVendIvato2;
+                case 3: return this.PrezzoVendIvato3;
+                case 4: return this.PrezzoVendIvato4;
+                case 5: return this.PrezzoVendIvato5;
+                default: throw new ArgumentOutOfRangeException(nameof(codPrezzoVend));
+            }
+        }
+        public decimal GetPrezzoVendIvato()
+        {
+            return this.GetPrezzoVendIvato(this.CodPrezzoVend);
+        }
     }
 }
